Loading dataset stats can fail in ways that hide the reason and lose the expired-login signal. If the server reports a failure without a message, or returns an empty stats object, the code trips over a null. The caller then gets a generic .NET exception text, and the token-expiry flag is lost even when the server set it. The empty-token and empty-dataset-id shortcuts also return unloaded results with no description. Every unloaded result should carry a readable description and keep its token flag, so the download form can tell the user what went wrong.

FetchAsync has two ways to fail after a successful HTTP status. In the first, the possible-object message is invalid. The method copies msg.isTokenDirty onto the placeholder and takes msg.errorMessage as errorDesc. Later the fallback line reads errorDesc.Length to choose between the server text and the status-code text. In the second, the message is valid. The method replaces the placeholder with msg.Transform<DatasetStats>() and at once sets mIsLoaded on the result. Neither path checks for null. A missing server message is probably null rather than empty, and a body that deserializes to nothing probably gives a null instance.

Both nulls end in a NullReferenceException thrown inside FetchAsync. CreateInstance catches it and builds a brand-new DatasetStats. That instance gets the exception's message as ErrorDesc and IsTokenDirty false. So the token flag the server sent is thrown away with the placeholder. The download form only shows ErrorDesc when IsTokenDirty is true, so an expired login reported this way shows nothing useful there.

Here is an example. The status is 200 and the server sends a failure with isTokenDirty true but no errorMessage. Today, errorDesc becomes null and the placeholder's IsTokenDirty becomes true. Then errorDesc.Length throws, and the caller receives IsTokenDirty false with ErrorDesc "Object reference not set to an instance of an object.". With the fix, errorDesc falls back to "". The placeholder keeps IsTokenDirty true, and the existing fallback line writes "网络错误，错误码为：OK". That is the status-code name for 200, and the caller can now act on the token flag.

For the empty-object case, today the NRE on mIsLoaded again yields the generic exception text. With the fix, a null Transform result leaves the placeholder in place with the description "数据集统计信息为空". Control then falls through to the shared tail. There IsTokenDirty is false or'ed with TelsavanExcelFetch.IsTokenDirty(response), probably false for a 200, and the non-empty errorDesc is kept as ErrorDesc. The result is not loaded, so IsValid stays false, as the catch comment already requires of callers.

I keep the shared tail untouched and normalise at the source. Using `?? ""` where errorMessage is read means the existing `errorDesc.Length > 0` test stays correct and the status-code fallback text does not change. Catching NullReferenceException in CreateInstance instead would still lose the token flag, because the catch creates a fresh object. I also put the invalid-message handling in an explicit else. That way the empty-object branch does not fall into code that reads msg.isTokenDirty and errorMessage from a message that was valid. Assigning the transform to a local instead of straight over datasetStats keeps the placeholder intact for the failure path.

The two early returns have the same gap from the other side. An empty userToken returns with IsTokenDirty true but ErrorDesc null, so the form would set its label to null. An empty datasetId returns an unloaded object with no description at all. I give both a short description in the same language as the existing fallback text. The flags and the "no request sent" behaviour stay exactly as they are. The callers passing real ids and tokens see no difference on success: the loaded instance, its counts and IsValid come out as before.

The file header says the placeholder comes back "with the token-expiry flag and an error description set". It says nothing about a description for the shortcuts. I reword it so it claims a description for every unloaded result, including the two shortcuts. The comment on the empty-token return gets the same small update. The comment above the transform now also explains why a null result keeps the placeholder.

A test should pin down four cases. With an empty token, the result has IsValid false, IsTokenDirty true and a non-empty ErrorDesc. With an empty dataset id, it has IsValid false and a non-empty ErrorDesc. With a server failure that omits the message, IsTokenDirty is preserved and ErrorDesc is the status-code fallback, not an exception text. A normal filtered call still returns the expected rowCount and colCount with IsValid true.

@@ -3,7 +3,8 @@
  * authenticated POST. CreateInstance skips the request for an empty dataset id and converts any
  * exception into an unloaded object carrying the message. FetchAsync returns either a newly
  * deserialized, loaded instance or the placeholder with the token-expiry flag and an error
- * description set.
+ * description set. Every unloaded result, including the empty-id and empty-token shortcuts,
+ * carries a non-empty error description.
  */
 using RalraLio.core.filter;
 using RalraLio.core.interfaces;
@@ -42,7 +43,9 @@
         {
             if (datasetId.Length <= 0)
             {
-                return new DatasetStats();
+                DatasetStats empty = new DatasetStats();
+                empty.ErrorDesc = "未指定数据集";
+                return empty;
             }
             DatasetStats data = null;
             try
@@ -69,10 +72,11 @@
         private static async Task<DatasetStats> FetchAsync(string userToken, string datasetId, DatasetFilter filter)
         {
             DatasetStats datasetStats = new DatasetStats();
-            // An empty token returns at once with IsTokenDirty true and no request sent.
+            // An empty token returns at once with IsTokenDirty true, a description and no request sent.
             if (userToken.Length == 0)
             {
                 datasetStats.IsTokenDirty = true;
+                datasetStats.ErrorDesc = "登录已失效，请重新登录";
                 return datasetStats;
             }
             datasetStats.IsTokenDirty = false;
@@ -98,14 +102,23 @@
                 if (msg.IsValid())
                 {
                     // The new instance replaces the placeholder, so loaded is set on it
-                    // afterwards.
-                    datasetStats = msg.Transform<DatasetStats>();
-                    datasetStats.mIsLoaded = true;
-                    return datasetStats;
+                    // afterwards. A body that deserializes to nothing keeps the placeholder
+                    // and is reported as a failure instead.
+                    DatasetStats loaded = msg.Transform<DatasetStats>();
+                    if (loaded != null)
+                    {
+                        loaded.mIsLoaded = true;
+                        return loaded;
+                    }
+                    errorDesc = "数据集统计信息为空";
                 }
-
-                datasetStats.IsTokenDirty = msg.isTokenDirty;
-                errorDesc = msg.errorMessage;
+                else
+                {
+                    datasetStats.IsTokenDirty = msg.isTokenDirty;
+                    // The server may omit the message; that must not end in an exception that
+                    // drops the token flag.
+                    errorDesc = msg.errorMessage ?? "";
+                }
             }
 
             // Either an expired-token message or the response itself marks the token dirty.
